The pick, create, edit and reset buttons of the entity box handle problems badly. If the owner's action throws, the exception escapes the click handler, and an editor session can be lost with no hint of which box or button was involved. If no action is assigned, the click is silently ignored and the button looks broken. In both cases the user should get a readable message naming the button and the box's caption, with the cause when there is one, and the editor should keep running. Actions that succeed must behave as they do now.

Each of the four click handlers has the same shape: it tests its public Action field against null and, if the field is set, invokes it directly. Two outcomes are badly served by that. An action that throws sends its exception straight out of the handler, and an unset action makes the click vanish without a trace.

The first outcome is the more serious one. A click handler is called by the UI framework, so nothing above it in this control can deal with an exception. It goes on to the dispatcher, where the usual result, unless the application has its own handler there, is that the process ends. For an editor with unsaved work, that is a high price for a failed pick. Even where something does catch it, the exception says nothing about which box the user was working with.

The second outcome is documented: the header comment says that a handler does nothing when no action is set. That is harmless for a button nobody can reach, but if the owner enables a button and forgets to wire it, the user clicks and gets silence. Throwing would be the wrong answer here, because it would turn a wiring slip into the crash I want to avoid. A short message is enough, and the header comment has to change along with the behaviour.

All four handlers need identical treatment, so I route them through one private method, RunButtonAction, which takes the button's name and the action. The alternative is a try block in each handler, but then four copies of the message wording would drift apart. The public Action fields keep their names and types, so an owner that assigns them today goes on compiling and is called at the same moment as before.

I also consider wrapping the exception in a new one with a better message and rethrowing it. That would improve a crash report, but it would still be a crash, and it would change the exception type for anyone inspecting it. Since these handlers are where the user's gesture ends, showing the problem there is the better fit. The message goes through MessageBox from System.Windows, which the file already imports, using the overload with text, title and MessageBoxButton.

The caption needs some care. One owner, the chart source picker, sets the caption to "updating..." at some point and later to a real label, and it also assigns the pick and reset actions. If its pick action probably sets that progress text and then fails, reading the caption in the catch block would blame a box called "updating...". So RunButtonAction reads txtLabel.Text before it runs anything. If the caption is empty, the message says "this entity" instead of showing an empty pair of quotes.

Take a box captioned Sales whose pick action changes the caption and then throws an InvalidOperationException with the message "No data source". Under the present lines, PickButtonClickAction is not null, it is invoked, and the exception leaves OnPickButtonClick. Under the new lines, the user sees a box titled Pick with the text "Pick failed for 'Sales'." and, on the next line, "No data source". The handler then returns normally.

Now take the same box with CreateButtonClickAction left unset and a click on create. Today the null test fails and the handler simply ends. With the new lines the user reads "Create is not available for 'Sales'. The editor has set no action for this button." When an action is set and succeeds, neither branch shows anything, and the only extra work is reading the caption and building the quoted name from it.

The text of the cause deserves more than the outermost message. Failures from reflection or data access often arrive wrapped, and the wrapper's message tends to be generic while the useful sentence sits in InnerException. AppendMessages therefore walks the chain and puts each message on its own line. It skips empty messages and any message the text already contains, because wrappers like to repeat what they wrap. A null message from a custom exception is also skipped, so building the report does not fail on it.

Catching Exception has a cost that I accept knowingly: an application-wide handler for unhandled exceptions no longer hears about these failures. If such a handler does reporting for this program, which still has to be checked, it loses that input. To keep the stack trace within reach during development, the exception is written to the debug output before the message appears. I keep the trace out of the message itself, since it would bury the one sentence the user can act on.

There are limits to what this covers. An action that starts background work and returns has finished as far as RunButtonAction can tell, so a later failure in that work does not come back through it. The box also does not undo anything a failing action did halfway; a caption left at a progress text stays there, because only the owner knows what it should become. The button names in the messages follow the handler names, and whether they match the labels on the buttons should be checked against the markup.

A test should pin down that an exception from any of the four actions does not leave its handler, and that the message carries the caption from before the action ran. It should also cover the empty caption, an unset action, and a wrapped exception whose inner message appears once even if the wrapper repeats it. A successful action should run exactly once and produce no message. The message box is modal, so the checks on the shown text probably need UI automation, while the composition in AppendMessages depends only on its arguments.

@@ -1,8 +1,9 @@
 /*
  * Hosts a caption and pick, create, edit and reset buttons for choosing an entity, leaving what
  * each button does to the owner. The owner assigns the public Action fields. Each click handler
- * calls its action if one is set and does nothing otherwise. The control is its own DataContext,
- * so XAML bindings can read the Show properties, whose setters raise PropertyChanged to refresh
+ * calls its action if one is set. If none is set, or if the action throws, the user gets a message
+ * that names the button and the caption, and the exception goes no further. The control is its own
+ * DataContext, so XAML bindings can read the Show properties, whose setters raise PropertyChanged to refresh
  * those bindings.
  */
 using System.Windows;
@@ -14,6 +15,10 @@
 {
     public partial class SelectEntityEditorBox : UserControl, INotifyPropertyChanged
     {
+        // An exception that leaves one of these actions is shown to the user and not passed on.
+        // An owner that needs to react to a failure has to catch it inside the action.
+        // A button that can be clicked should have its action set, or the click only reports
+        // that the button is not available.
         public Action PickButtonClickAction;
         public Action ResetButtonClickAction;
         public Action EditButtonClickAction;
@@ -82,23 +87,67 @@
 
         private void OnPickButtonClick(object sender, RoutedEventArgs e)
         {
-            if (PickButtonClickAction != null)
-                PickButtonClickAction();
+            RunButtonAction("Pick", PickButtonClickAction);
         }
         private void OnResetButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (ResetButtonClickAction != null)
-                ResetButtonClickAction();
+            RunButtonAction("Reset", ResetButtonClickAction);
         }
         private void OnCreateButtonClick(object sender, RoutedEventArgs e)
         {
-            if (CreateButtonClickAction != null)
-                CreateButtonClickAction();
+            RunButtonAction("Create", CreateButtonClickAction);
         }
         private void OnEditButtonClick(object sender, RoutedEventArgs e)
         {
-            if (EditButtonClickAction != null)
-                EditButtonClickAction();
+            RunButtonAction("Edit", EditButtonClickAction);
+        }
+
+        /// <summary>
+        /// Runs the action behind a button. A missing or failing action is reported to the user
+        /// with the button and the caption, and the editor keeps running.
+        /// </summary>
+        private void RunButtonAction(string buttonName, Action action)
+        {
+            // Read before the run: the action may replace the caption, for example with a progress text.
+            string caption = txtLabel.Text;
+            string target = string.IsNullOrEmpty(caption) ? "this entity" : "'" + caption + "'";
+
+            if (action == null)
+            {
+                string notice = string.Format(
+                    "{0} is not available for {1}. The editor has set no action for this button.",
+                    buttonName, target);
+                MessageBox.Show(notice, buttonName, MessageBoxButton.OK);
+                return;
+            }
+
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // The message leaves out the stack trace, so keep it in the debug output.
+                System.Diagnostics.Debug.WriteLine(ex);
+                string headline = string.Format("{0} failed for {1}.", buttonName, target);
+                MessageBox.Show(AppendMessages(headline, ex), buttonName, MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Puts the messages of the exception and its inner exceptions under the headline, each on
+        /// a new line. A message that the text already contains is left out.
+        /// </summary>
+        private static string AppendMessages(string headline, Exception exception)
+        {
+            string text = headline;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (!string.IsNullOrEmpty(message) && !text.Contains(message))
+                    text += Environment.NewLine + message;
+            }
+            return text;
         }
 
         private void OnPropertyChanged(string propertyName)
